In the list-manager model, the code that forgets the selection, empties the list and announces a new selection is written out separately in each method that needs it. The selected index is overwritten behind its property in several places, and nothing says why that is safe. A later change to one copy can easily miss the others and leave the index pointing at an item that is gone. Each of these steps should exist once, with its intent stated. Public members, events, their order and their arguments must stay exactly as they are.

The selection in this model is an index into ListItems, so every operation that shrinks the list has to deal with that index before the items disappear. InitList, RemoveItems and RemoveAll each do this by assigning -1 directly to _ListSelectedIndex, bypassing the ListSelectedIndex setter. InitList and RemoveAll then both clear the collection, and RemoveAll repeats the two OnPropertyChanged calls that the setter already makes. None of the three assignments explains why the setter is bypassed.

The bypass is deliberate as far as I can tell, and it matters. ListItems is an ObservableCollection, so its handlers run in the middle of Clear or RemoveAt. If the old index were still in place, ListSelectedItem could index past the end at that moment. Going through the setter instead would raise SelectedItemChanged with null before the first removal whenever an item was selected, which callers do not get today. So I keep the silent reset, but put it in one small method, ResetSelection, whose comment states the reason and reminds the caller to set or announce the selection afterwards.

The second shared step is emptying the list. RemoveAll takes a snapshot, clears, and raises ItemRemoved per item, while InitList clears without raising it. I move the reset, the snapshot and the Clear into DetachAllItems, which returns the items the list held. RemoveAll loops over the result, and InitList ignores it. The price is one unused copy of the old items in InitList, which is negligible for a list that backs a view. I prefer that to a boolean parameter that decides whether to raise ItemRemoved, because the difference between the two methods then stays readable in the methods themselves.

The obvious next step would be a single method that raises all three selection notifications, but the two places are not quite identical. The setter passes ListSelectedItem, read after the PropertyChanged handlers have run, whereas RemoveAll always passes null. If an ItemRemoved handler selected something while RemoveAll is running, a fully shared method would report that item instead of null. That would be a change in behaviour, so I share only the two property notifications, in OnSelectionPropertiesChanged, and leave each SelectedItemChanged call where it is with its own argument.

The setter already turns any index outside the list into -1, and this makes the conditional at the end of InitList redundant. Assigning 0 is enough. With items A and B, the present expression yields 0 and the setter selects A, and the plain 0 does the same. With an empty list, the present expression yields -1, which equals the stored value, so the setter returns early. The plain 0 fails the check against a Count of 0, becomes -1, and returns early as well. I leave a short comment there, since assigning 0 to an empty list looks wrong at first sight.

In the setter itself the test value < -1 can become value < 0. The only input treated differently is -1, which is now replaced by the same value. I also name that value NoSelection, because RemoveItems currently uses -1 in two senses: no selection, and no item removed yet. The constant stays private, and the property's documentation still promises -1 to callers.

RemoveItems tracks the lowest index at which something was removed, using -1 as a start value that needs a special case in the comparison. Starting from int.MaxValue lets Math.Min do the work, and the final check becomes whether the value ever dropped. Take A, B, C with B selected, and a request to remove B and then A. At present firstIdx goes from -1 to 1 to 0, and C is selected at index 0. With the new start value it goes from int.MaxValue to 1 to 0, and C is again selected at index 0. If none of the given items is in the list, neither form touches the selection.

The reset inside that loop has another effect worth preserving. If only B is removed from the same list, C moves into index 1, which is also the old selected index. Because the stored index was reset first, the setter sees a change from -1 to 1 and raises SelectedItemChanged with C. Without the reset it would return early, and listeners would keep showing B.

One oddity stays as it is. When RemoveItems takes the final item with DontRemoveLast off, the setter is given -1 while the stored index is already -1, so no selection event follows. InitList with no items behaves the same way. RemoveAll does announce the empty selection. Making these agree would give subscribers events they do not receive now, so it deserves its own decision.

Tests should pin down what is easy to disturb here. They should check that RemoveAll raises ItemRemoved in list order and then SelectedItemChanged with null, and that InitList raises no ItemRemoved and selects index 0, or -1 for an empty sequence. They should also cover both RemoveItems cases above, including the one where the index ends up unchanged but the item differs. The existing tests already collect ItemRemoved arguments, so these cases should fit in easily.

@@ -32,7 +32,9 @@
             MaxItems = maxItems;
         }
 
-        private int _ListSelectedIndex = -1;
+        private const int NoSelection = -1;
+
+        private int _ListSelectedIndex = NoSelection;
         /// <summary>
         /// -1 when nothing is selected; setting it raises SelectedItemChanged with the item there.
         /// </summary>
@@ -41,11 +43,10 @@
             get => _ListSelectedIndex;
             set
             {
-                if (value < -1 || value >= ListItems.Count) value = -1;
+                if (value < 0 || value >= ListItems.Count) value = NoSelection;
                 if (_ListSelectedIndex == value) return;
                 _ListSelectedIndex = value;
-                OnPropertyChanged(nameof(ListSelectedIndex));
-                OnPropertyChanged(nameof(ListSelectedItem));
+                OnSelectionPropertiesChanged();
                 SelectedItemChanged?.Invoke(ListSelectedItem);
             }
         }
@@ -64,12 +65,12 @@
         /// </summary>
         public void InitList(IEnumerable items)
         {
-            _ListSelectedIndex = -1;
-            ListItems.Clear();
+            DetachAllItems();
             if (items != null)
                 foreach (object item in items)
                     ListItems.Add(item);
-            ListSelectedIndex = ListItems.Count > 0 ? 0 : -1;
+            // The setter turns this into "nothing selected" when the list is empty.
+            ListSelectedIndex = 0;
         }
 
         public List<T> GetCastedItemsList<T>() => ListItems.Cast<T>().ToList();
@@ -94,31 +95,51 @@
         /// </summary>
         public void RemoveItems(IEnumerable<object> items)
         {
-            int firstIdx = -1;
+            int firstIdx = int.MaxValue;
             foreach (object item in items.ToList())
             {
                 if (DontRemoveLast && ListItems.Count <= 1) break;
                 int idx = ListItems.IndexOf(item);
                 if (idx < 0) continue;
-                if (firstIdx < 0 || idx < firstIdx) firstIdx = idx;
-                _ListSelectedIndex = -1;
+                firstIdx = Math.Min(firstIdx, idx);
+                ResetSelection();
                 ListItems.RemoveAt(idx);
                 ItemRemoved?.Invoke(item);
             }
-            if (firstIdx >= 0)
+            if (firstIdx < int.MaxValue)
                 ListSelectedIndex = Math.Min(firstIdx, ListItems.Count - 1);
         }
 
         public void RemoveAll()
         {
-            _ListSelectedIndex = -1;
-            List<object> removed = ListItems.ToList();
+            foreach (object item in DetachAllItems())
+                ItemRemoved?.Invoke(item);
+            OnSelectionPropertiesChanged();
+            SelectedItemChanged?.Invoke(null);
+        }
+
+        /// <summary>
+        /// Forgets the selection without raising anything, so that the index never points past the
+        /// items while they are being removed. The caller sets or announces the selection afterwards.
+        /// </summary>
+        private void ResetSelection() => _ListSelectedIndex = NoSelection;
+
+        /// <summary>
+        /// Empties the list with nothing selected and returns the items it held, in list order.
+        /// ItemRemoved is not raised here; that is left to the caller.
+        /// </summary>
+        private List<object> DetachAllItems()
+        {
+            ResetSelection();
+            List<object> detached = ListItems.ToList();
             ListItems.Clear();
-            foreach (object item in removed)
-                ItemRemoved?.Invoke(item);
+            return detached;
+        }
+
+        private void OnSelectionPropertiesChanged()
+        {
             OnPropertyChanged(nameof(ListSelectedIndex));
             OnPropertyChanged(nameof(ListSelectedItem));
-            SelectedItemChanged?.Invoke(null);
         }
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
